The loading component animates its indicator whenever it is shown, and callers have no say in this. A screen that wants to keep the indicator and its text in view but standing still, for example while work is paused or where motion is unwelcome, can only hide the whole component. Let callers turn the indicator's animation off and on while the component stays visible. Once it is off, neither showing the component again nor resuming the application may restart it. Turning it on must not animate a hidden component. Callers who do nothing must see today's behaviour.

The indicator's animation is driven entirely by events at the moment. Initialize calls Play on the FrameImageBox, the visibility handler calls Play when e.Visibility is true and Stop with the Cancel end action when it is false, and ApplicationResumed calls Play when the indicator's own Visibility is true. None of these three paths asks whether the caller wants motion at all, so being on screen and being animated are the same thing.

That is a gap for a component whose job is to show an indicator together with text. A screen may want to say that loading is on hold without taking the indicator away, or may want to avoid motion altogether. The only lever it has today is hiding the component, and that takes the text with it.

Stopping the FrameImageBox from outside would not be a real answer, even if a caller can get hold of the element, which is probably possible. The next show or the next resume would call Play again, because the component keeps no record that anyone wanted it still. So the wish has to live in the component, and every path that starts the animation has to respect it.

I add a bool property, IndicatorAnimation, which is true by default. Setting it to false cancels the animation, and setting it to true lets it run again. A property suits this better than a pair of start and stop methods, because it describes a lasting state that later events must honour, and a getter lets the caller read that state back. A pair of methods would leave open whether a stop survives the next show.

A constructor argument would be another route, but it would only cover the choice at creation, while the useful case is changing it during the component's life. The existing callers create the component with a preset name such as C_Loading_01 or C_Loading_WhiteXsmall, or with no argument at all, and a property leaves each of those calls exactly as it is. A caller who wants a still indicator from the start sets the property right after construction; Initialize has already called Play by then, and the setter cancels it.

The rule needs one place to live. Repeating a check in front of each Play call would work, but a fourth path added later could easily forget it. I therefore put the start behind a private PlayIndicator, which returns early when the property is false, and let Initialize, the visibility handler, the resume handler and the setter all go through it. StopIndicator is its counterpart and carries no condition, since stopping is always allowed.

Turning the animation back on is the delicate part. If the component is hidden at that moment, starting at once would animate something nobody sees and break the rule that the animation runs only while the component is visible. The setter therefore has to know whether the component is shown.

I could read the view's own Visibility for that, but the existing code follows the visibility event, and that event may also report changes that come from a parent. A view's own flag would then probably still say visible while an ancestor is hidden. So I remember the last e.Visibility in a field, isShown, and the setter uses the same information the handler acts on. It starts as true, which matches Initialize, where Play is called without any visibility check.

Take a component that is shown, hidden, shown again and then resumed with the indicator visible. Under the present lines the calls after construction are Stop with Cancel for the hide, Play for the show and Play for the resume. With the property left at true, the new lines make the same three calls in the same order. With it set to false beforehand, the setter makes one Stop, the hide makes another, and the show and the resume make no Play call at all.

Now take a component where the property is set to false, the component is hidden, the property is set back to true, and the component is shown. The first step stops the animation while isShown is true. The hide sets isShown to false and stops again. Setting the property to true finds isShown false and starts nothing. The show then sets isShown to true and calls Play exactly once. If the component had stayed visible throughout, setting the property to true would have called Play immediately.

Setting the property to the value it already has does nothing, so assigning true repeatedly from some update routine does not call Play again on a running animation. Setting it to false while the component is hidden still calls Stop. That is deliberate: the resume handler checks the indicator's Visibility and not the component's, so an animation can probably be running on a hidden component, and the caller has just asked for it to end. I leave that resume condition as it is, because changing it would alter behaviour for callers who never touch the new property.

I use the same Cancel end action for switching off as for hiding, so the component has one way of stopping. What the picture looks like afterwards is decided by FrameImageBox; it probably stays on the frame it had reached, and that is worth confirming on a device. LiteAnimationOff stays a setup step in Initialize. I do not use it as the switch, because it is assigned just once before the first Play and its effect on an animation that is already running is not something I want to depend on.

If a preset supplies an Indicator that is not a FrameImageBox, the present handlers skip it, and the two helpers do the same through a cast and a null check. The property still keeps its value in that case, but has nothing to act on. The summary at the top of the file says when the animation runs, and that would no longer be the whole truth, so it has to mention the new setting and what turning it back on does.

Tests should pin down the default first: a fresh component reports true and still plays on show and on resume. Then, with the property at false, a hide followed by a show and a resume must leave the indicator still. Finally, switching to true must start it at once on a shown component and only on the next show for a hidden one. Whether a test can observe Play directly depends on what FrameImageBox exposes, which has to be checked; the property's own value is easy to assert either way.

@@ -1,9 +1,12 @@
 /*
  * Shows a loading indicator with optional main and sub text. The indicator's frame animation runs
- * only while the component is visible. Initialize starts the animation and subscribes to this
- * view's visibility changes and to the application's Resumed event. On show the animation plays,
- * on hide it is cancelled, and on resume it restarts if the indicator is visible. Explicit
- * disposal removes both subscriptions.
+ * only while the component is visible and IndicatorAnimation is true, which is the default.
+ * Initialize starts the animation and subscribes to this view's visibility changes and to the
+ * application's Resumed event. On show the animation plays, on hide it is cancelled, and on resume
+ * it restarts if the indicator is visible. Setting IndicatorAnimation to false cancels the
+ * animation and keeps show and resume from starting it again. Setting it back to true starts the
+ * animation at once, or on the next show if the component is hidden. Explicit disposal removes
+ * both subscriptions.
  */
 using System;
 using Tizen.Applications;
@@ -54,6 +57,17 @@
         FluxApplication application = null;
 
         /// <summary>
+        /// Whether the caller allows the indicator to animate.
+        /// </summary>
+        private bool indicatorAnimation = true;
+
+        /// <summary>
+        /// Last visibility reported for this component. It starts as true because Initialize plays
+        /// the animation without waiting for a visibility event.
+        /// </summary>
+        private bool isShown = true;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="preset">preset</param>
@@ -145,6 +159,40 @@
         }
 
         /// <summary>
+        /// Whether the indicator is animated while the component is visible. The default is true.
+        /// When false, the indicator stays on screen without moving, and neither showing the
+        /// component nor resuming the application starts the animation.
+        /// </summary>
+        public bool IndicatorAnimation
+        {
+            set
+            {
+                // Setting the same value again must not restart a running animation.
+                if (indicatorAnimation == value)
+                {
+                    return;
+                }
+
+                indicatorAnimation = value;
+
+                if (!indicatorAnimation)
+                {
+                    StopIndicator();
+                }
+                else if (isShown)
+                {
+                    // A hidden component is left alone here. Its animation starts on the next show.
+                    PlayIndicator();
+                }
+            }
+
+            get
+            {
+                return indicatorAnimation;
+            }
+        }
+
+        /// <summary>
         /// Main loading text.
         /// </summary>
         public string Text1
@@ -291,22 +339,48 @@
 
             Log.Fatal(LogTag, "name = " + (sender as ComponentBase)?.Name + ", e.Visibility = " + e?.Visibility);
 
-            if (e.Visibility)
-            {
-                if (GetElement("Indicator") is FrameImageBox)
-                {
-                    FrameImageBox mIndicator = GetElement("Indicator") as FrameImageBox;
-                    mIndicator.Play();
-                }
+            // Remembered so that IndicatorAnimation does not start the animation while hidden.
+            isShown = e.Visibility;
+
+            if (isShown)
+            {
+                PlayIndicator();
             }
             else
             {
-                if (GetElement("Indicator") is FrameImageBox)
-                {
-                    FrameImageBox mIndicator = GetElement("Indicator") as FrameImageBox;
-                    // The Cancel end action is used when hiding.
-                    mIndicator.Stop(FrameImageBox.EndActions.Cancel);
-                }
+                StopIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Play the indicator animation, unless the caller has turned it off.
+        /// </summary>
+        private void PlayIndicator()
+        {
+            // Every start of the animation goes through here, so this is the only check needed.
+            if (!indicatorAnimation)
+            {
+                return;
+            }
+
+            FrameImageBox mIndicator = GetElement("Indicator") as FrameImageBox;
+            if (mIndicator != null)
+            {
+                mIndicator.Play();
+            }
+        }
+
+        /// <summary>
+        /// Stop the indicator animation.
+        /// </summary>
+        private void StopIndicator()
+        {
+            FrameImageBox mIndicator = GetElement("Indicator") as FrameImageBox;
+            if (mIndicator != null)
+            {
+                // The Cancel end action is used both when hiding and when the animation is turned
+                // off.
+                mIndicator.Stop(FrameImageBox.EndActions.Cancel);
             }
         }
 
@@ -323,7 +397,7 @@
                 FrameImageBox mIndicator = GetElement("Indicator") as FrameImageBox;
                 // Animation is enabled on the indicator before it starts playing.
                 mIndicator.LiteAnimationOff = false;
-                mIndicator.Play();
+                PlayIndicator();
             }
 
             // Resumed is only available through a FluxApplication, so other application types get
@@ -347,7 +421,8 @@
                 FrameImageBox mIndicator = GetElement("Indicator") as FrameImageBox;
                 if (mIndicator.Visibility)
                 {
-                    mIndicator.Play();
+                    // Does nothing when the caller has turned the animation off.
+                    PlayIndicator();
                 }
             }
         }
